The virtual joystick's body stays where the press put it for the whole drag. Once a thumb slides past the rim, all that extra travel has to be undone before the stick eases off or reverses, so turning around feels sluggish on long drags. Please add a per-joystick option, settable in the inspector or from code, that makes the body trail the finger once it passes the rim, so a change of direction registers straight away. The body's centre should not be dragged out of the joystick area. The option must be off by default, leaving existing joysticks as they are.

The drag handler measures the touch against the centre of joystickBody, divides each axis by half the body size, and clamps the result to length 1. Once a press has been handled, nothing in it moves the body. The body is placed in MoveJoysticBodyToPosition, which works from the pointer event of a press, and it keeps that place however far the finger travels afterwards.

The clamp is right for the output, but it hides how far past the rim the finger has gone. All of that overshoot is travel the player must undo before the vector changes in strength, and more still before it changes sign. On a touch screen there is no physical edge to stop the thumb, so overshooting is the normal case and not a rare one.

Take a body of 200x200 at scale 1, pressed at the centre of an area 400 wide, and a drag 180 units to the right. The raw offset is 1.8 and the vector is (1,0). If the thumb comes back to 60, the present lines give (0.6,0): the player still moves right although the thumb has travelled 120 units left. With trailing on, the drag to 180 pulls the body centre to 80, so the vector is still (1,0), and at 60 the offset is -20, which gives (-0.2,0). The reversal has already registered.

Changing the scaling or the clamp would not help, because the fault lies in the reference point and not in the output range. Recentring the body under the finger would not do either, since it would drop the vector to zero in the middle of a run. The body has to move just enough to leave the finger on the rim, which keeps full deflection in the same direction.

The amount follows from the raw deflection. If its length is d and d is greater than 1, moving the body towards the touch by the fraction 1 - 1/d leaves 1/d of the offset, so the new length is exactly 1. Working with a fraction also spares me a conversion between the body's local units and the area's units: the ratio is the same in both, even if the body is scaled. It holds for a body that is not square too, because d is computed per axis against that axis's half size.

To apply the fraction I need the body centre and the touch in the same space. MoveJoysticBodyToPosition already computes the touch relative to the area centre and hands it to SetPositionOfPivot, so I split that into a conversion and a placement, and the placement remembers the centre it set. Reading the position back from the transform would depend on anchors and pivot, and SetPositionOfPivot probably deals with those in its own way. Remembering the value on every placement, whatever the option says, also means the option can be switched on during a drag without starting from a stale centre.

The measurement in OnDrag moves into a helper that returns the unclamped deflection, because the trailing step needs the length the clamp throws away. OnDrag then clamps the helper's result with the same call as before. With the option off, the arithmetic and its outcome are identical to today's.

Order matters in OnDrag: the body is pulled first and the vector is measured afterwards, against the moved body. That relies on a placement taking effect at once, which the handler already needs when a drag arrives without a press, since it calls OnPointerDown and measures in the same pass. Measuring last also keeps the button and the vector consistent with where the body is drawn.

Without a limit the body could be led out of the area and perhaps off the screen. Clamping each axis separately looks tempting, but it has a flaw: with the finger held out beyond the right edge and somewhat higher, every drag event would creep the body upwards and bend the heading. I shorten the whole step instead, so the body stops where its straight path meets the edge. Once there it stays put while the finger is further out, and the heading depends only on the finger. In the example, a further drag to 320 would carry the centre from 80 to 220; the limit is 200, so the step shrinks to 0.5 and the centre stops at 200. The raw deflection is then 1.2, and the clamp still yields (1,0).

The cost is that overshoot beyond the area edge has to be undone as it is now, which I accept in return for a body that stays where the player expects it. One odd case is a body that starts outside the area, which may happen when a drag without a press begins there. The limiter refuses any step that takes it further out and allows steps that bring it back, and because the first condition returns early whenever an axis is not moving outward, the division never meets a zero distance.

The option is a public bool that defaults to false, so it can be set in the inspector, assuming the base class is a regular component, and from code. The second route matters because MissionScene creates its JoysticController from code under the name JoystickArea. MainController only calls SetActive on the joystick, so neither caller has to change. The header comment describes the drag behaviour, so it should mention trailing as well.

A test should pin the default first: with the option off, a drag to 180 and back to 60 yields (1,0) and then (0.6,0), with the body unmoved. With it on, the same drag yields (1,0) and then (-0.2,0). A drag that stays inside the rim should leave the body alone in both modes. Finally, a drag past the area edge should stop the centre at the edge, and repeating that same drag event should change neither the centre nor the vector.

@@ -4,6 +4,8 @@
  * button. Release recentres the button and zeroes the vector. FixedUpdate forwards the vector to
  * MainController every step while it is non-zero, and sends it once more when it returns to zero
  * so the player stops.
+ * With bodyFollowsTouch set, a drag past the rim pulls the body along so that the touch stays on
+ * the rim, and a change of direction is felt at once. The body centre is not pulled out of the area.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,15 @@
 	private RectTransform joystickBody, joystickButton, joystickAfreaRectTransform;
 	Vector2 normalizedJoysticPosition = Vector2.zero, lastNormalizedJoysticPosition = Vector2.zero;
 	UnityEngine.UI.CanvasScaler canvasScaler;
+	/// <summary>
+	/// When set, the body trails a touch that is dragged past its rim. When not set, the body stays
+	/// where the press has placed it.
+	/// </summary>
+	public bool bodyFollowsTouch = false;
+	/// <summary>
+	/// Last position given to the body, relative to the area centre.
+	/// </summary>
+	private Vector2 joysticBodyPosition = Vector2.zero;
 	void Start()
 	{
 		InitJoysticBodyTransforms();
@@ -80,11 +91,11 @@
 		{
 			OnPointerDown(data);
 		}
-		// Offset of the touch from the body centre, in the body's local units.
-		Vector2 curPos = GetRelativePosFromScreenPos(joystickBody, data.position) - new Vector2(joystickBody.rect.width / 2, joystickBody.rect.height / 2);
-		// Example: body 200x200, local touch (180,100) gives curPos (80,0) and a vector of
-		// (0.8,0); a touch at (300,100) gives (2,0), which is clamped to (1,0).
-		normalizedJoysticPosition = Vector2.ClampMagnitude(new Vector2(curPos.x / (joystickBody.rect.width / 2), curPos.y / (joystickBody.rect.height / 2)),1);
+		// The body is moved first, so the vector is measured from its new place.
+		if (bodyFollowsTouch)
+			PullJoysticBodyAfterTouch(data.position);
+		// Example: a deflection of (0.8,0) is kept, (2,0) is clamped to (1,0).
+		normalizedJoysticPosition = Vector2.ClampMagnitude(GetJoysticDeflection(data.position), 1);
 		// The button moves by the vector times the button size, so full deflection shifts it by
 		// one button width.
 		joystickButton.SetPositionOfPivot(new Vector2(normalizedJoysticPosition.x * joystickButton.rect.width,normalizedJoysticPosition.y * joystickButton.rect.height));
@@ -107,11 +118,19 @@
 	//=================================================================================================================
 	void MoveJoysticBodyToPosition(PointerEventData _data)
 	{
-		var relativePos = GetRelativePosFromScreenPos(joystickAfreaRectTransform, _data.position);	//новая позиция джойстика в процентах
+		PlaceJoysticBody(GetCentredAreaPosition(_data.position));
+	}
+	Vector2 GetCentredAreaPosition(Vector2 _screenPos)
+	{
+		var relativePos = GetRelativePosFromScreenPos(joystickAfreaRectTransform, _screenPos);	//новая позиция джойстика в процентах
 		// Subtracting half the area size gives a position relative to the area centre. Example:
 		// area width 400, relative x 300 gives 100.
-		Vector2 centredPos = new Vector2(relativePos.x-joystickAfreaRectTransform.rect.width /2, relativePos.y - joystickAfreaRectTransform.rect.height /2 );
-		joystickBody.SetPositionOfPivot(centredPos);
+		return new Vector2(relativePos.x-joystickAfreaRectTransform.rect.width /2, relativePos.y - joystickAfreaRectTransform.rect.height /2 );
+	}
+	void PlaceJoysticBody(Vector2 _centredPos)
+	{
+		joysticBodyPosition = _centredPos;
+		joystickBody.SetPositionOfPivot(_centredPos);
 		
 	}
 	Vector2 GetRelativePositionFromWorldToLocal(RectTransform _transform)
@@ -120,6 +139,36 @@
 		Vector3[] corners = new Vector3[4];
 		_transform.GetWorldCorners(corners);
 		return corners[0].Vector3to2() + new Vector2(_transform.rect.width / 2, _transform.rect.height / 2);
+	}
+	Vector2 GetJoysticDeflection(Vector2 _screenPos)
+	{
+		// Offset of the touch from the body centre, in the body's local units.
+		Vector2 curPos = GetRelativePosFromScreenPos(joystickBody, _screenPos) - new Vector2(joystickBody.rect.width / 2, joystickBody.rect.height / 2);
+		// Not clamped: a length above 1 means that the touch is past the rim. Example: body
+		// 200x200, local touch (180,100) gives curPos (80,0) and a deflection of (0.8,0).
+		return new Vector2(curPos.x / (joystickBody.rect.width / 2), curPos.y / (joystickBody.rect.height / 2));
+	}
+	void PullJoysticBodyAfterTouch(Vector2 _screenPos)
+	{
+		float deflection = GetJoysticDeflection(_screenPos).magnitude;
+		if (deflection <= 1)
+			return;
+		Vector2 touchPos = GetCentredAreaPosition(_screenPos);
+		// This part of the way to the touch leaves the touch exactly on the rim. Example: a
+		// deflection of 2 moves the body half of the way.
+		float step = 1 - 1 / deflection;
+		step = LimitStepToArea(step, joysticBodyPosition.x, touchPos.x, joystickAfreaRectTransform.rect.width / 2);
+		step = LimitStepToArea(step, joysticBodyPosition.y, touchPos.y, joystickAfreaRectTransform.rect.height / 2);
+		PlaceJoysticBody(Vector2.Lerp(joysticBodyPosition, touchPos, step));
+	}
+	float LimitStepToArea(float _step, float _from, float _to, float _halfSize)
+	{
+		float reached = _from + (_to - _from) * _step;
+		// Inside the area, or not moving outwards: the step is fine as it is.
+		if (Mathf.Abs(reached) <= _halfSize || Mathf.Abs(reached) <= Mathf.Abs(_from))
+			return _step;
+		// The whole step is shortened, not one axis, so the body does not slide along the edge.
+		return Mathf.Max(0, (Mathf.Sign(reached) * _halfSize - _from) / (_to - _from));
 	}
 	protected Vector2 ConvertScreenPosToCanvasPos(Vector2 _pointerPosition)
 	{
